A menu group's change events do not match what actually happens to it. Assigning menuName or isExpanded announces nothing, so a bound header can keep an old title. Setting Expanded announces Expanded and StateIcon before the submenus appear or disappear, so a listener sees the old rows, and one that re-expands during a collapse ends up with duplicates. MenuICon, isExpandMenu, NotificationIcon and NotificationCount announce even when the same value is assigned. Each property should announce real changes only, Name should follow menuName, and Expanded's listeners should find the rows already updated.

The class is a collection and a bindable header at the same time, so a view depends on two streams from it: the collection's own item changes and the property events raised through OnPropertyChanged. The header comment promises that a bound view sees updates. Looking at the members one by one, I find three ways in which that promise is not kept, and they share one cause: each member decides for itself whether and when to raise its event.

The first is silence. menuName is a public field, and Name simply returns it. A field has nowhere to raise an event from, so if a group is already bound to Name and menuName is then assigned "Settings" in place of "Profile", the getter returns "Settings" but nothing tells the view to read it again. isExpanded has the same problem as a plain auto-property, and its own comment admits as much.

The second is timing. The Expanded setter stores the new value, raises Expanded and StateIcon, and only then looks at the field to decide between AddRange and Clear. Take a collapsed group holding two submenus. Setting Expanded to true today calls a listener while Count is still 0, although Expanded already reads true. On the way down, the listener reads false and still finds 2 rows. Anything that measures or scrolls to the group from that event works with the wrong content.

The timing also causes a plainer fault. Suppose a listener insists on keeping one group open and sets Expanded back to true whenever it turns false. Start expanded with 2 rows and assign false. The event goes out before Clear, the listener assigns true, and the nested call runs AddRange on top of the rows still there, giving 4. Control returns to the outer call, which tests the _expanded field, now true again, and runs AddRange once more. The group ends with 6 rows instead of 2, and the guard against equal values does not help because each assignment really is a different value.

The third is noise. MenuICon, isExpandMenu, NotificationIcon and NotificationCount raise their event on every assignment. Writing "3" to NotificationCount when it already holds "3" makes every binding re-evaluate for nothing. Expanded already ignores equal values, so the file has a rule for this; the other setters just do not follow it.

For silence and noise I want one small private method that compares, stores and raises, so the rule lives in one place and the setters cannot drift apart again. It takes the backing storage by reference, compares with EqualityComparer<T>.Default, and picks up the property name through CallerMemberName, so each event carries the same name it carries today. It still goes through OnPropertyChanged with PropertyChangedEventArgs, which keeps the collection's own event as the only channel. Passing by reference needs real fields, so _menuIcon and _isExpandMenu, which are private auto-properties for no visible benefit, become fields under the same names.

menuName has to become a property to announce anything. I keep the name and the public getter and setter, so code that reads or assigns it compiles as before; only passing it by ref or out would break, which probably nobody does, though a quick search is worthwhile. The method returns whether the value changed, and menuName uses that to raise Name as well. Turning Name into the settable member would be tidier, but it would make a second way to write the same value, and the callers that read item.Name need nothing beyond the getter.

I considered making isExpanded an alias of Expanded, since the names invite it. I decide against that. Today assigning isExpanded does not touch the rows, and making it do so would be a new behaviour rather than a repaired event. It stays an independent flag that now announces itself, and its comment says so, so the next reader does not assume a link. isExpandMenu likewise keeps its meaning and only stops repeating itself.

Expanded does not go through the shared method, because that method raises immediately after storing, and here the rows must change in between. The setter keeps its equality guard, stores the value, changes the rows, and then raises Expanded followed by StateIcon. Storing first still matters: a handler of the collection's item changes that reads Expanded sees the new state, just as it does now. The branch tests value instead of the field, so what this call does is fixed by what it was asked for and not by what a listener does in the meantime.

Running the earlier inputs through that order: expanding the group of two gives a listener Expanded true and Count 2, and collapsing gives false and 0. In the keep-open case the outer call clears to 0 and raises Expanded; the listener assigns true, the nested call adds 2 and raises its own events; the outer call then raises StateIcon once more and leaves the rows alone. The result is 2 rows with Expanded true. That last StateIcon event is redundant, but a listener that reads the property gets the current value, so it does no harm.

The order of events is something callers can notice: item changes now arrive before the Expanded event instead of after it. The known callers toggle item.Expanded, or set _oldMenu.Expanded to false and then item.Expanded to true, and those statements end in the same state as before. A handler that relies on seeing the old rows inside the Expanded event would be affected, but that is exactly the inconsistency being repaired. Construction still works with the same arguments, and no listener can be attached to an instance that early, so a skipped event for a default value there goes unnoticed.

Equality for the strings is ordinary value equality, so a null NotificationCount assigned over null is quiet, while null over "3" announces. That is the right outcome for clearing a badge. For the booleans there is nothing subtle.

Tests should record property names and the row count at the moment of each event. I would pin down that assigning a new menuName raises both menuName and Name and that assigning it again raises neither; that isExpanded raises once per real change and leaves the rows alone; that the four noisy setters are silent on a repeated value; that Expanded's listeners see 2 rows after opening and 0 after closing a group of two; and that the keep-open listener ends with 2 rows. The last one is worth having by name, because the old order of statements looks harmless until someone reacts to the event.

@@ -3,8 +3,9 @@
  * expandable section. The constructor builds every submenu from a Mainmenu's MenuItems into the
  * private menus store, while the visible collection stays empty. Setting Expanded to true copies
  * menus into it in one range add, and setting it to false clears it. Property setters raise change
- * events through the collection's own OnPropertyChanged, so a bound view sees icon, count and
- * state updates.
+ * events through the collection's own OnPropertyChanged, and only when the value really changes, so
+ * a bound view sees name, icon, count and state updates. Expanded raises its events after the
+ * visible collection has been filled or cleared.
  */
 using MvvmHelpers;
 using System;
@@ -55,53 +56,58 @@
 
         }
 
-        public string menuName;
-        private string _menuIcon { get; set; }
+        private string _menuName;
+        /// <summary>
+        /// Setting a different value also announces Name, which returns this one.
+        /// </summary>
+        public string menuName
+        {
+            get => _menuName;
+            set
+            {
+                if (SetAndNotify(ref _menuName, value))
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
+                }
+            }
+        }
+
+        private string _menuIcon;
         public string MenuICon
         {
             get => _menuIcon;
-            set
-            {
-                _menuIcon = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MenuICon)));
-            }
+            set => SetAndNotify(ref _menuIcon, value);
         }
         /// <summary>
-        /// Plain auto-property; unlike the properties around it, it raises no change event.
+        /// Independent of Expanded: setting it raises its own change event but neither shows nor
+        /// hides the submenus.
         /// </summary>
-        public bool isExpanded { get; set; }
+        public bool isExpanded
+        {
+            get => _isExpanded;
+            set => SetAndNotify(ref _isExpanded, value);
+        }
+        private bool _isExpanded;
         private bool notificationIcon;
         private string notificationCount;
         private bool _expanded;
-        private bool _isExpandMenu { get; set; }
+        private bool _isExpandMenu;
         public bool isExpandMenu
         {
             get => _isExpandMenu;
-            set
-            {
-                _isExpandMenu = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(isExpandMenu)));
-            }
+            set => SetAndNotify(ref _isExpandMenu, value);
         }
 
         public bool NotificationIcon
         {
             get => notificationIcon;
-            set
-            {
-                notificationIcon = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NotificationIcon)));
-            }
+            set => SetAndNotify(ref notificationIcon, value);
         }
 
         public string NotificationCount
         {
             get => notificationCount;
-            set
-            {
-                notificationCount = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NotificationCount)));
-            }
+            set => SetAndNotify(ref notificationCount, value);
         }
 
         public bool Expanded
@@ -113,10 +119,10 @@
                 if (_expanded != value)
                 {
                     _expanded = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Expanded)));
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(StateIcon)));
 
-                    if (_expanded)
+                    // The rows change before the events below go out, so a listener finds them up
+                    // to date and may set Expanded again without the submenus being added twice.
+                    if (value)
                     {
                         this.AddRange(this.menus, NotifyCollectionChangedAction.Add);
                     }
@@ -127,6 +133,8 @@
                         this.Clear();
                     }
 
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Expanded)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(StateIcon)));
                 }
             }
         }
@@ -143,5 +151,22 @@
 
         public string Name => menuName;
 
+        /// <summary>
+        /// Stores value in field and raises the change event of the calling property. An equal
+        /// value is ignored and raises nothing.
+        /// </summary>
+        /// <returns>True if the value was different and has been stored.</returns>
+        private bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
     }
 }
